The file list in the developer window forgets files it only cannot reach for the moment. If a stored file sits on an unplugged drive or a disconnected share at start, it is left out of the combo box, and the next save writes the list without it, so it is gone for good even once the drive is back. The same happens to the remembered choice. Such entries should stay out of the box as now, yet survive in the settings file, in their place in the list. Files really deleted should still be dropped, and the file format must not change.

The loss comes from two steps that are each harmless alone. CTI clears the box and adds only those Item values for which File.Exists is true. ZAPIS then builds the Item elements purely from combo_box.Items. Whatever the read leaves out is therefore unknown to the save, and the settings file is overwritten without it. One run with the drive unplugged is enough, provided the settings are saved during that run.

File.Exists gives the same false for two very different situations: the file has been deleted, or the place it lives in is absent today. Dropping the first is intended, and the class summary says so. Dropping the second throws away a correct entry because of a temporary condition. The cure has to start by telling the two apart.

I take the root of the path as the test. If Path.GetPathRoot gives a root and Directory.Exists says that root is not there, the entry is unreachable; if the root is there and the file is not, the file is really gone. This works for a drive letter and for a share alike, since the root of a share path is the server and share together. A relative name has an empty root and counts as gone, as today. GetPathRoot can throw ArgumentException on malformed text where File.Exists merely returns false, so I catch that and treat the entry as gone too, otherwise a damaged settings file would start to break the read.

The simplest alternative is to put every stored file into the box whether it exists or not. That would offer the developer entries that cannot be opened, and it would contradict what the read does now. Another is to write back everything that was left out, without looking at the root, but then deleted files would pile up in the settings unseen. Keeping only the unreachable ones, beside the box rather than in it, avoids both.

The place in the list matters as well. If the kept entries were appended at the end, every run without the drive would shuffle the order. So I note for each one its position among the entries that survive the read, counting both shown and unreachable ones but not deleted ones. On saving, they are inserted into a copy of the box items in ascending order, which restores the stored order exactly when the box has not been altered. If entries have been taken off meanwhile, the position is capped at the current length, so the insert cannot fail; the order is then only approximate, which I find acceptable.

Take a stored Text of E:\b.ee with the items C:\a.ee, E:\b.ee and C:\c.ee, where the two files on C: exist and E: is unplugged. Under the present lines the box gets a.ee and c.ee, the text is not among the items, and because this is a list of files nothing is assigned. If the box was empty before and nobody picks anything, the save writes an empty Text and two items. With the new lines the box looks just the same, but E:\b.ee is held with position 1 and marked as the choice, and the save writes all three items in the old order and the old Text.

Now put C:\gone.ee in front of those three, with drive C: present and that file deleted. It is neither shown nor held, today or afterwards, and it does not advance the position, so E:\b.ee still gets position 1 and the saved list is the same three entries. The distinction therefore costs nothing for the case the code already handles properly.

The choice needs a rule of its own. The remembered text may be written only when the box shows no text; as soon as something is shown, that is the developer's current choice and it wins. I keep the mark on the held entry itself instead of in a separate variable, so that forgetting the entry forgets the choice with it. For a box that is not a file list nothing is ever held, so its Text is written as it stands.

ComboBoxAdd has to take part too. Suppose the drive is plugged in during the run and the developer opens E:\b.ee again. It is then in the box and also held, and the save would write it twice; and if it were then taken off the list with DeleteDir, the held copy would bring it back. Releasing the held entry when the same file is added settles both cases. I compare without regard to case there, because Windows treats such paths as the same file. The rest of ComboBoxAdd, including the exact check against the items, is untouched.

The form registers comboBox_file_ee as a file list and comboBox_spec and comboBox_lang as plain ones, and it reaches this class through CTI, ComboBoxAdd, DeleteDir and ZAPIS. None of those signatures changes, and the settings keep the same elements and attributes, so existing files are read as before. CTI also discards what it held for a box before refilling it, so a second read does not double anything.

Some limits remain. An entry on a drive that never returns stays in the settings without being shown. If another stick takes the same drive letter, its root exists and the entry counts as deleted, as it does now. Asking for the root of a dead share may also add some waiting at start, probably comparable to what File.Exists already costs there.

A test should read settings with one existing file, one on a root that is absent, and one deleted from an existing folder. It should pin that only the first is shown, that saving keeps the first two in order and drops the third, and that an unreachable choice returns as Text while the box is empty. A second case should add the unreachable name through ComboBoxAdd and find it only once after saving, and a third should delete it again and find it absent.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -10,11 +11,19 @@
     /// Keeps the choices of the developer window's combo boxes in an XML file between runs:
     /// &lt;Controls&gt;&lt;ComboBox Name=".." Text=".."&gt;&lt;Item&gt;..&lt;/Item&gt;&lt;/ComboBox&gt;&lt;/Controls&gt;.
     /// Only a list of files keeps its items; files that no longer exist are left out when read.
+    /// Files on a drive or share that is not there at the moment are not shown either,
+    /// but they are written back, so that they return together with the drive.
     /// </summary>
     public class LibControlXml
     {
         private readonly string file_name;
         private readonly List<(ComboBox combo_box, bool is_file)> list = new List<(ComboBox, bool)>();
+
+        /// <summary>
+        /// Files read but not shown, as their drive is missing; position is the place in the whole list.
+        /// </summary>
+        private readonly List<(ComboBox combo_box, string file, int position, bool is_chosen)> unreachable =
+            new List<(ComboBox, string, int, bool)>();
 
         public LibControlXml(string p_file_name)
         {
@@ -28,6 +37,7 @@
 
         /// <summary>
         /// Reads the combo boxes from the file; without the file they stay as they are.
+        /// Unreachable files are put aside for ZAPIS.
         /// </summary>
         public void CTI()
         {
@@ -39,14 +49,23 @@
                 XElement element = root.Elements("ComboBox").FirstOrDefault(e => (string)e.Attribute("Name") == combo_box.Name);
                 if (element == null)
                     continue;
+                string text = (string)element.Attribute("Text");
                 if (is_file)
                 {
                     combo_box.Items.Clear();
+                    unreachable.RemoveAll(u => u.combo_box == combo_box);
+                    int position = 0;
                     foreach (XElement item in element.Elements("Item"))
+                    {
                         if (File.Exists(item.Value))
                             combo_box.Items.Add(item.Value);
+                        else if (IsUnreachable(item.Value))
+                            unreachable.Add((combo_box, item.Value, position, item.Value == text));
+                        else
+                            continue;
+                        position++;
+                    }
                 }
-                string text = (string)element.Attribute("Text");
                 if (combo_box.Items.Contains(text))
                     combo_box.SelectedItem = text;
                 else if (!is_file)
@@ -57,8 +76,29 @@
         public void ZAPIS()
         {
             new XElement("Controls", list.Select(c => new XElement("ComboBox",
-                new XAttribute("Name", c.combo_box.Name), new XAttribute("Text", c.combo_box.Text),
-                c.is_file ? c.combo_box.Items.Cast<object>().Select(item => new XElement("Item", item)) : null))).Save(file_name);
+                new XAttribute("Name", c.combo_box.Name), new XAttribute("Text", SavedText(c.combo_box)),
+                c.is_file ? SavedItems(c.combo_box).Select(item => new XElement("Item", item)) : null))).Save(file_name);
+        }
+
+        /// <summary>
+        /// The shown text; when nothing is shown, the chosen file that is unreachable now.
+        /// </summary>
+        private string SavedText(ComboBox combo_box)
+        {
+            if (combo_box.Text != "")
+                return combo_box.Text;
+            return unreachable.Where(u => u.combo_box == combo_box && u.is_chosen).Select(u => u.file).FirstOrDefault() ?? "";
+        }
+
+        /// <summary>
+        /// The items of the combo box with its unreachable files put back in their places.
+        /// </summary>
+        private List<object> SavedItems(ComboBox combo_box)
+        {
+            List<object> items = combo_box.Items.Cast<object>().ToList();
+            foreach (var missing in unreachable.Where(u => u.combo_box == combo_box))
+                items.Insert(Math.Min(missing.position, items.Count), missing.file);
+            return items;
         }
 
         /// <summary>
@@ -66,6 +106,8 @@
         /// </summary>
         public void ComboBoxAdd(ComboBox combo_box, string text)
         {
+            // from now on the file is in the box, ZAPIS must not write it a second time
+            unreachable.RemoveAll(u => u.combo_box == combo_box && string.Equals(u.file, text, StringComparison.OrdinalIgnoreCase));
             if (!combo_box.Items.Contains(text))
                 combo_box.Items.Add(text);
             combo_box.SelectedItem = text;
@@ -78,6 +120,22 @@
         {
             combo_box.Items.Remove(combo_box.Text);
             combo_box.Text = combo_box.Items.Count > 0 ? (string)combo_box.Items[0] : "";
+        }
+
+        /// <summary>
+        /// True when the drive or share of the file is missing, not just the file itself.
+        /// </summary>
+        private static bool IsUnreachable(string file)
+        {
+            try
+            {
+                string root = Path.GetPathRoot(file);
+                return !string.IsNullOrEmpty(root) && !Directory.Exists(root);
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
         }
 
         public bool FindOpenFile(ComboBox combo_box, string filter)
